The mirror's build list is accepted even when it holds two entries for the same region and version whose file digests disagree. Such a list gives no way to tell which files are the real build, and whichever entry a caller finds first wins. A list like that should be refused as malformed. Harmless exact repeats should still be accepted.

Today `FromBytes` checks each entry on its own. The header must be format 1 with a build list and a publish time. Each build needs a known region, a non-blank version and three strings that `MirrorJson.IsSha256` accepts. No check looks across entries. So a list can name the same region and version twice with different `PolExe`, `PolExeLaa` or `Polcore` digests, and it comes back as valid. A region and version is meant to identify one PolRuntime build, so two conflicting digest sets for it mean the list contradicts itself. Any consumer matching local files against it would get a different answer depending on which entry it looked at. `SignedBuilds.Offer` and the `Signed` list that `ViewerBuild` carries probably search the builds in order, so the first entry would silently win.

The fix fits best inside the existing validation loop, because that loop already turns any bad entry into an `InvalidDataException`. `FromSigned` already maps that exception to null, so a self-contradicting signed blob gets the same treatment as any other unreadable one. There is no new path for callers to handle.

I considered rejecting every repeated region and version outright. But an exact repeat is harmless: both entries name the same files, so nothing is ambiguous. Refusing a whole signed list over that seems needlessly strict. I will reject only pairs whose digests differ. The loop becomes a braced block that keeps a dictionary keyed on the parsed `PolRegion` and the version string. A repeated key is compared against the earlier entry by a small private helper that looks at the three digests. I considered leaning on record equality instead, but it compares strings ordinally. Hex digests that differ only in letter case name the same bytes, so the helper compares them with `OrdinalIgnoreCase`. The version is keyed exactly as it stands, which matches how the entry itself is validated. A new message, "mirror build list has conflicting entries", distinguishes this case from a malformed entry. All existing messages stay as they are, and the doc comment on `FromBytes` gains a sentence saying conflicting entries also reject the list.

Two examples. Take a list with two entries for the same known region and version "1.0" whose `PolExe` digests differ in one hex digit. Today `FromBytes` returns it with both builds, and `FromSigned` returns it too. Afterwards `FromBytes` throws the conflicting-entries exception and `FromSigned` returns null. Now take the same list where the second entry copies the first exactly, or repeats it with upper-case hex. It is accepted both now and afterwards, and both entries remain in `Builds`, since the list returned is still the one unpacked.

Entries for the same version in different regions, and for different versions in the same region, never share a key, so they are unaffected. Tests should pin down four cases: a conflicting pair is rejected, an exact repeat is accepted, a case-only digest difference is accepted, and a signed blob holding a conflicting pair yields null from `FromSigned`.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// This throws on a bad header or on any bad entry. One bad entry rejects the whole list.
+        /// Two entries for the same region and version that name different files also reject it;
+        /// an entry repeated with the same digests is let through.
         /// </summary>
         public static MirrorBuilds FromBytes(ReadOnlySpan<byte> data)
         {
@@ -26,10 +28,18 @@
                 throw new InvalidDataException("mirror build list has a bad header");
             // The pattern also catches a null entry. Each build needs a region PolRegion knows, a
             // non-blank version and three SHA-256 digests.
+            var seen = new Dictionary<(PolRegion, string), MirrorBuild>();
             foreach (var build in set.Builds)
+            {
                 if (build is not { Version: var v } || build.ToPolRegion() == null || MirrorJson.Blank(v)
                     || !MirrorJson.IsSha256(build.PolExe) || !MirrorJson.IsSha256(build.PolExeLaa) || !MirrorJson.IsSha256(build.Polcore))
                     throw new InvalidDataException("mirror build list has a bad entry");
+                // A region and version name one build. Two entries for it that disagree on a digest
+                // leave no way to tell which files are right, so the list is rejected.
+                var key = (build.ToPolRegion()!.Value, v);
+                if (!seen.TryAdd(key, build) && !SameFiles(seen[key], build))
+                    throw new InvalidDataException("mirror build list has conflicting entries");
+            }
             return set;
         }
 
@@ -41,6 +51,12 @@
             catch (InvalidDataException) { return null; }
         }
 
+        /// <summary>Whether two entries name the same three files; hex digests compare without regard to case.</summary>
+        private static bool SameFiles(MirrorBuild a, MirrorBuild b) =>
+            string.Equals(a.PolExe, b.PolExe, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.PolExeLaa, b.PolExeLaa, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.Polcore, b.Polcore, StringComparison.OrdinalIgnoreCase);
+
         public byte[] ToBytes() => MirrorJson.Pack(this);
     }
 }
